On the S100 motor page, the motor setup is active for as long as the page is, and an active motor setup writes the ratings of any motor that is picked to the parameters. So nobody can look through the motors on this page without changing the parameters. Let the page be told not to apply picked motors. The choice should be readable and changeable at any time, including while the page is open, where it should take effect at once, and it should survive leaving and re-entering the page. Unless someone switches it off, everything must behave as it does today.

The page has exactly one lever over the motor setup: activation. OnActivated runs the base activation and then calls MotorSetupViewModel.OnViewActivated, and OnDeactivated calls OnViewDeactivated before the base deactivation. Neither call has a condition. The comment on OnActivated states the consequence: only an active motor setup writes a picked motor's ratings to the parameters. Put together, opening the page always arms the write, and it stays armed until the page is left. Someone who only wants to compare motors has no way to do so here.

That same comment also points to the solution. If an inactive motor setup does not write, then holding back its activation is enough to make the page safe for browsing. I don't need to intercept the write, filter parameters or know how a pick is handled. I need a boolean on the page, on by default, that decides whether the page's activation reaches the motor setup. I call it AppliesPickedMotor, because that describes what the user gets and not the activation mechanics behind it.

A constructor argument would be the obvious alternative, since the page already takes its collaborators that way. I reject it for two reasons. It would fix the choice for the life of the page, while the wish to browse comes and goes as someone works. It would also touch whatever builds the page, most likely a container that would then need a value for a plain bool. Another route is to let the view call the activation methods on the exposed MotorSetupViewModel itself, but then the page's own calls and the view's would disagree as soon as the page is re-entered.

Because the property can change while the page is open, the setter has to know whether the page is active. Nothing in the page's own fields records that, so I add _isPageActive, set in OnActivated and cleared in OnDeactivated. With the page active, switching off calls OnViewDeactivated and switching on calls OnViewActivated, straight away. With the page inactive, the setter only stores the value and the next activation reads it. Without this flag, switching on before the page opens would activate the motor setup outside the page's active span, which contradicts the ordering the existing comments insist on.

Take the sequence activate, switch off, pick a motor, deactivate. Under the present lines there is no switch, so the motor setup gets OnViewActivated, is active when the motor is picked and writes its ratings, then gets OnViewDeactivated. Under the new lines it gets OnViewActivated on entry, OnViewDeactivated at the moment the property becomes false, and nothing more on leaving. The pick falls while it is inactive. Now take false set before the page opens: the motor setup receives neither call for that whole visit, while base.OnActivated and base.OnDeactivated still run as usual.

Two details need care. Assigning the value the property already has must do nothing; otherwise a binding that repeats true on an active page would activate the motor setup a second time. In OnDeactivated the call to the motor setup must depend on the option too, or a page that was switched off midway would deactivate it twice. For the flag itself, I set it after base.OnActivated and clear it before anything else in OnDeactivated. A change that arrives during the base activation is then merely stored, and the condition right after it acts on the stored value once.

With the default of true, both overrides make the same calls in the same order as now, including the case where OnDeactivated arrives with no activation before it. I deliberately condition that call on the option alone and not on _isPageActive, so this odd case keeps its current result. The constructor and the existing members keep their signatures, so nothing that builds or binds to the page has to change.

Some things still have to be checked. OnViewActivated probably does more than arm the write, for example refreshing what is displayed, so a page opened with the option off may show less current values. It is also worth confirming what happens to a motor picked while the setup is inactive once it becomes active again: whether it is written then or has to be picked anew. Finally, the property raises no change notification. That suits a control that sets it from the view, but a change made from code would not reach a bound control by itself.

Tests should pin down the calls the motor setup receives: one activation and one deactivation for a default visit, none when the option is off beforehand, an immediate deactivation when it is switched off on an active page with no second one on leaving, and an immediate activation when it is switched back on. Repeating the same value should produce no call, and a value set between two visits should govern the second. The comments describing the forwarding as unconditional need to mention the option as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the S100 motor page. A motor setup view model is obtained from a motor-and-feedback setup
  * built on the device connection, the settings provider and the cached view parameters. The page
- * forwards its activation and deactivation to that motor setup. It also maps a title from the
- * content service on each read.
+ * forwards its activation and deactivation to that motor setup, unless applying a picked motor is
+ * switched off. It also maps a title from the content service on each read.
  */
 using AutoMapper;
 using FenveZa.Connect.Extensions;
@@ -26,6 +26,11 @@
     {
         private readonly IMotorSetupContentService _contentService;
         private readonly IMapper _mapper;
+
+        // Tracks the page's own active span, so that a change of the option reaches the motor setup
+        // at once only while the page is active.
+        private bool _isPageActive;
+        private bool _appliesPickedMotor = true;
         
         public MotorPageViewModel(
             IPageViewModelAggregateService aggregateService,
@@ -55,22 +60,66 @@
         public ExtendedMotorSetupViewModel MotorSetupViewModel { get; private set; }
 
         /// <summary>
+        /// Whether a motor picked on this page has its ratings written to the parameters. On by
+        /// default. While it is off, the motor setup stays inactive even on an active page, so the
+        /// motors can be browsed without changing the parameters.
+        /// </summary>
+        public bool AppliesPickedMotor
+        {
+            get { return _appliesPickedMotor; }
+            set
+            {
+                // Repeating the current choice must not activate or deactivate a second time.
+                if (_appliesPickedMotor == value)
+                {
+                    return;
+                }
+
+                _appliesPickedMotor = value;
+
+                // On an inactive page the choice is only stored; the next activation reads it.
+                if (!_isPageActive)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    MotorSetupViewModel.OnViewActivated();
+                }
+                else
+                {
+                    MotorSetupViewModel.OnViewDeactivated();
+                }
+            }
+        }
+
+        /// <summary>
         /// The page passes its activation on to the motor setup, as 071's view does: only an active motor setup
-        /// writes a picked motor's ratings to the parameters.
+        /// writes a picked motor's ratings to the parameters. With <see cref="AppliesPickedMotor"/> off, the
+        /// motor setup is left inactive.
         /// </summary>
         public override void OnActivated()
         {
             // The base page activates first, then the motor setup, so the motor setup becomes
             // active inside the page's own active span.
             base.OnActivated();
-            MotorSetupViewModel.OnViewActivated();
+            _isPageActive = true;
+            if (_appliesPickedMotor)
+            {
+                MotorSetupViewModel.OnViewActivated();
+            }
         }
 
         public override void OnDeactivated()
         {
             // Deactivation runs in the reverse order: the motor setup stops before the base page
-            // does.
-            MotorSetupViewModel.OnViewDeactivated();
+            // does. With the option off, the motor setup is already inactive.
+            _isPageActive = false;
+            if (_appliesPickedMotor)
+            {
+                MotorSetupViewModel.OnViewDeactivated();
+            }
             base.OnDeactivated();
         }
 
